The tutorial arena's layout is spread across loose numbers in the scene builder. The marks sit at ±10, the enemies at 0.8 of their mark, the weapon XP rows at z ±6 with a spacing of 4, and the power-up at z 10. Nothing ties these together. The row helper also only centres a row of exactly five pick-ups.

Changing the arena size, the spacing or the number of pick-ups today means hunting down each literal, and the result easily ends up lopsided. I want the layout described in one place, with rows centred whatever their length. Every position the scene produces today must stay exactly as it is.

The tutorial scene places four kinds of things by hand. Inside the loop over four indices, each mark's trigger goes on a corner computed from `i % 2` and `i < 2` with a literal 10f, at a height of 1f. Its box collider is `new Vector3(3f, 4f, 3f)`. The enemy for that mark goes to `corner * 0.8f`. After the loop, two rows of five weapon XP pick-ups are laid with `Row(..., -6f)` and `Row(..., 6f)`. The single power-up is then moved separately to `(0f, 1.3f, 10f)`.

These numbers depend on each other, but nothing in the code says so. The power-up's z of 10 is the same 10 as the marks' corners: it sits midway between Mark1 and Mark2. The 1.3f height appears twice, once in the power-up line and once inside `Row`. The enemies' position is a share of the mark's position, so resizing the arena has to keep that relation.

`Row` has a real flaw rather than just a style problem. It places pick-up i at `i * 4f - 8f`. The -8 is only the correct centring offset when there are five items, since five items at a gap of 4 span 16. The loot count is a separate argument to `Loot`, so changing the 5 in either call quietly shifts the row off the centre line. Three pick-ups would land at -8, -4 and 0, none on the right half. One pick-up would land at -8. Nothing warns about it, because the helper ignores the array's length when working out where to start.

My aim is one short block of named constants for the arena's layout, placed next to the hint keys that already describe the tutorial. Every position would then be derived from those constants. `ArenaHalf` holds 10 and drives the corners and the power-up's line. The other constants are:
- `MarkHeight` for the triggers' 1,
- `MarkSize` for the box,
- `EnemyInset` for the 0.8,
- `LootHeight` for the 1.3 and `LootSpacing` for the 4,
- `RowOffset` for the 6,
- `XPPerRow` for the 5,
- `Marks` for the four marks and four enemies.

The corner formula moves into a small `Corner(int)` helper. That gives the ordering a documented home: the first two marks at z = +ArenaHalf, left then right, and the last two at z = -ArenaHalf.

`Row` becomes genuinely centring. It computes the first x as minus half the row's span, `-(loot.Length - 1) * LootSpacing / 2f`, and steps by `LootSpacing` from there, at `LootHeight`. For the current five pick-ups that start is -(4 × 4) / 2 = -8. The positions are therefore -8, -4, 0, 4 and 8, exactly as today. A row of three now lands at -4, 0 and 4. A row of one lands at 0.

That last case lets the power-up use the same helper. `Row(Loot<PowerUp01Trigger>("PowerUp01", 1), ArenaHalf)[0]` puts it at (0, 1.3, 10), the position the separate assignment gives today. The separate line goes away, and the power-up's place now follows `ArenaHalf` instead of repeating its value.

I considered a smaller fix: leave the literals and only change `-8f` to depend on the length. That repairs the centring, but the coupling between marks, enemies and power-up would stay implicit.

I also considered describing the layout as a table of positions per object. That would make every object's position a free value again and lose the relations I want to keep. That is the opposite of the goal, since the point is that moving the marks outward carries the enemies and the power-up with them.

One detail I preserve on purpose is the enemies' height. `corner * 0.8f` scales the whole vector, so today the enemies stand at y = 0.8, not at the marks' 1. Keeping `corner * EnemyInset` keeps that exactly. Mark3 (i = 2) sits at (-10, 1, -10) and its enemy at (-8, 0.8, -8), before and after.

I note the height scaling in a comment beside the line, so nobody later "fixes" it into a flat inset without knowing it moves the enemies up by 0.2. The `4f, 4f` passed to `Prefabs.Zombie` are not layout values. They probably configure the zombie itself, so they stay literal.

`Marks` needs a caveat. `Corner` knows only the four corners of a square, so the constant is not a free knob. Its comment says it is one mark per corner. The triggers and enemies arrays are sized from it, and the loop bound uses it too, so all three agree. `TutorialManager` probably expects four of each, as it receives four today. Nothing about the arrays' lengths changes for it.

Another edge is how the constants relate. `RowOffset` is kept independent of `ArenaHalf`. The XP rows are a walking path through the middle, not a fraction of the arena. If someone shrank `ArenaHalf` below 6, the rows would run past the marks' line, and the power-up's row at z = ArenaHalf could meet the XP row there. I leave that unenforced, as the scene is built from constants rather than input. The constants' comments make the relation readable.

An empty loot array passed to `Row` is harmless. The start computes to 2, but the loop never runs. Each of the separate loot arrays is still made by `Loot<T>`, which marks them as tutorial pick-ups that never time out, so that behaviour is unchanged.

The order inside `Build` shifts slightly for the power-up. Its position is now set inside `Row`, before `forceRand` is set, where before the position came after. Both are plain assignments on a freshly built object that is not yet running, so the final state is the same.

Every other statement in `Build` keeps its order and arguments. That includes the hints, the sector, the hero's `isTuto` and speed, and the camera. The `Tutorial` scene is still registered under the same name, so the boot path and the test harness that starts the engine see the same scene.

A test should pin the layout as it stands. After building the scene, the four marks should be at (±10, 1, ±10) in the order Mark1 (-10, 10), Mark2 (10, 10), Mark3 (-10, -10), Mark4 (10, -10). Their boxes should be 3 × 4 × 3 triggers. The enemies should be at 0.8 of those positions. The XP rows should run at x = -8 to 8 in steps of 4, at y 1.3 and z ∓6. The power-up should be at (0, 1.3, 10) with `forceRand` 0.1.

Separately, `Row` on arrays of one, three and five items should give x positions centred on zero. That is the behaviour the current helper gets wrong for any count but five.

@@ -21,6 +21,34 @@
 			"tuto_move", "tuto_flick", "tuto_marks", "tuto_stop", "tuto_fire", "tuto_enemies", "tuto_wave",
 			"tuto_xp", "tuto_level", "tuto_hits", "tuto_miniboss", "tuto_powerup", "tuto_done",
 		};
+
+		/// <summary>Half the side of the square the tutorial is laid out in: the marks stand on its corners and the power-up in
+		/// the middle of the side of the first two marks.</summary>
+		const float ArenaHalf = 10f;
+
+		/// <summary>The marks, one on each corner of the arena (<see cref="Corner"/> knows only four), each with its enemy.</summary>
+		const int Marks = 4;
+
+		/// <summary>The height the marks' triggers stand at.</summary>
+		const float MarkHeight = 1f;
+
+		/// <summary>The marks' trigger boxes.</summary>
+		static readonly Vector3 MarkSize = new Vector3(3f, 4f, 3f);
+
+		/// <summary>Where each enemy waits, as a share of its mark's position.</summary>
+		const float EnemyInset = 0.8f;
+
+		/// <summary>The height pick-ups float at.</summary>
+		const float LootHeight = 1.3f;
+
+		/// <summary>The gap between two pick-ups of a row.</summary>
+		const float LootSpacing = 4f;
+
+		/// <summary>How far each row of weapon XP lies from the centre, one on either side of it.</summary>
+		const float RowOffset = 6f;
+
+		/// <summary>The weapon XP pick-ups in each row.</summary>
+		const int XPPerRow = 5;
 
 		public static void Build()
 		{
@@ -53,27 +81,36 @@
 				tutorial.objects[i].AddComponent<localizeUIText>();
 				tutorial.objects[i].SetActive(false);
 			}
-			tutorial.triggers = new GameObject[4];
-			tutorial.enemies = new GameObject[4];
-			for (int i = 0; i < 4; i++)
+			tutorial.triggers = new GameObject[Marks];
+			tutorial.enemies = new GameObject[Marks];
+			for (int i = 0; i < Marks; i++)
 			{
-				Vector3 corner = new Vector3(i % 2 == 0 ? -10f : 10f, 1f, i < 2 ? 10f : -10f);
+				Vector3 corner = Corner(i);
 				tutorial.triggers[i] = Prefabs.Child(go, "Mark" + (i + 1));
 				tutorial.triggers[i].transform.position = corner;
 				var box = tutorial.triggers[i].AddComponent<BoxCollider>();
-				box.size = new Vector3(3f, 4f, 3f);
+				box.size = MarkSize;
 				box.isTrigger = true;
 				tutorial.triggers[i].AddComponent<TutoTrigger01>();
 				tutorial.enemies[i] = Prefabs.Zombie("Enemy_zombie", 4f, 4f);
-				tutorial.enemies[i].transform.position = corner * 0.8f;
+				// The inset scales the whole position, height included: the enemies stand lower than the marks.
+				tutorial.enemies[i].transform.position = corner * EnemyInset;
 				tutorial.enemies[i].SetActive(false);
 			}
-			tutorial.xpObjects = Row(Loot<WeaponXPTrigger>("WeaponXP", 5), -6f);
-			tutorial.xpObjects2 = Row(Loot<WeaponXPTrigger>("WeaponXP", 5), 6f);
-			// The tutorial's power-up always gives the turrets.
-			tutorial.powerUp = Loot<PowerUp01Trigger>("PowerUp01", 1)[0];
+			tutorial.xpObjects = Row(Loot<WeaponXPTrigger>("WeaponXP", XPPerRow), -RowOffset);
+			tutorial.xpObjects2 = Row(Loot<WeaponXPTrigger>("WeaponXP", XPPerRow), RowOffset);
+			// The tutorial's power-up always gives the turrets; it lies alone between the first two marks.
+			tutorial.powerUp = Row(Loot<PowerUp01Trigger>("PowerUp01", 1), ArenaHalf)[0];
 			tutorial.powerUp.GetComponentInChildren<PowerUp01Trigger>().forceRand = 0.1f;
-			tutorial.powerUp.transform.position = new Vector3(0f, 1.3f, 10f);
+		}
+
+		/// <summary>The corner of mark <paramref name="index"/>: the first two at z = +ArenaHalf, the last two at z = -ArenaHalf,
+		/// each pair at x = -ArenaHalf then +ArenaHalf.</summary>
+		static Vector3 Corner(int index)
+		{
+			float x = index % 2 == 0 ? -ArenaHalf : ArenaHalf;
+			float z = index < 2 ? ArenaHalf : -ArenaHalf;
+			return new Vector3(x, MarkHeight, z);
 		}
 
 		/// <summary>The tutorial's sector skips its easy crowd (the tutorial's own four enemies take its place) and sends one crowd
@@ -107,9 +144,12 @@
 			return loot;
 		}
 
+		/// <summary>Lays the pick-ups in a row at <paramref name="z"/>, <see cref="LootSpacing"/> apart and centred on x = 0
+		/// whatever their number.</summary>
 		static GameObject[] Row(GameObject[] loot, float z)
 		{
-			for (int i = 0; i < loot.Length; i++) loot[i].transform.position = new Vector3(i * 4f - 8f, 1.3f, z);
+			float first = -(loot.Length - 1) * LootSpacing / 2f;
+			for (int i = 0; i < loot.Length; i++) loot[i].transform.position = new Vector3(first + i * LootSpacing, LootHeight, z);
 			return loot;
 		}
 	}
